The rectangle test decodes the outline's edge array inline: it walks every index, skips unmarked edges and translates each marked one into a border. This mixes reading the edge layout with the rectangle checks. The layout decoding should sit beside the existing border helper, and the test should only check borders.

Right now `SketchFindsTheEdgesOfARectangleOnTheBottom` runs a counting loop over `outline.edges`. It skips false entries, calls `Border(outline, i)`, adds the result to `marked` and asserts on it, all in one body. `Border` already holds the knowledge of how `Builder.Initiate` lays out edges. The step of turning the boolean array into a list of marked borders belongs with it. Left inline, the test body is mostly index bookkeeping. Any other test that wants to reason about borders, for example a second shape or the bottom row on its own, would have to copy the same loop.

I will put a small static helper next to `Border`. It returns the borders of the marked edges in edge order. The test then takes that list and asserts on each border with a plain `foreach`. I could also have pulled the repeated "new Sketch, then Make with GetInitialThreshold(10)" opening into a helper. That touches a third place and hides little. The edge loop is where the real noise is. Both tests would benefit from the sketch helper only cosmetically, so I leave it.

The checks must stay exactly as strict. Every marked border still passes through the same `Assert.True` condition with the same message. The list still collects all of them, so the two `Assert.Contains` calls for (2, 7.5) and (5, 7.5) see the same contents. The recompute check further down still compares the raw `edges` arrays, so it keeps covering every edge, marked or not. The order of borders stays the order of indices, as before.

Take a 10-wide outline. Each non-last row has 2·10−1 = 19 edges. If `edges[0]` is marked, the current loop adds (1, 0.5) and checks it. The helper adds the same (1, 0.5) at the same position in the list, and the `foreach` checks it with the identical condition, so it fails the same way. An outline with no marked edges gives an empty list under both versions. In that case the `Contains` asserts fail as they do today.

@@ -23,6 +23,17 @@
             return new PointF(k / 2 + 0.5f, row + 1);
         }
 
+        /// <summary>
+        /// The borders of the outline's marked edges, in the order of its edges.
+        /// </summary>
+        private static List<PointF> MarkedBorders(Outline outline)
+        {
+            List<PointF> marked = new List<PointF>();
+            for (int i = 0; i < outline.edges.Length; i++)
+                if (outline.edges[i]) marked.Add(Border(outline, i));
+            return marked;
+        }
+
         [Fact]
         public void SketchFindsTheEdgesOfARectangleOnTheBottom()
         {
@@ -42,15 +53,10 @@
             // top is y = 4; the bottom row of cells has its own edge layout.
             Outline outline = sketch.Scale(10, 8);
             outline.ComputeEdges();
-            List<PointF> marked = new List<PointF>();
-            for (int i = 0; i < outline.edges.Length; i++)
-            {
-                if (!outline.edges[i]) continue;
-                PointF border = Border(outline, i);
-                marked.Add(border);
+            List<PointF> marked = MarkedBorders(outline);
+            foreach (PointF border in marked)
                 Assert.True(((border.X == 2 || border.X == 5) && border.Y > 4) || (border.Y == 4 && border.X > 2 && border.X < 5),
                     "border " + border + " is off the rectangle");
-            }
             Assert.Contains(new PointF(2, 7.5f), marked);
             Assert.Contains(new PointF(5, 7.5f), marked);
 
